Refreshing a Setup cell from a solved fluid solution copies the entire results folder and the results file again every time, even when nothing upstream has changed. The local copy also drifts: files that a new solve no longer produces stay behind, and a local folder survives after its upstream folder is gone. A refresh should transfer only files that differ and leave the local results folder with exactly what upstream holds, or no folder when upstream has none. Read-only local files in these folders must not block this. Large results make the waste and the stale data costly.

The work sits in ObtainCFXResultsDataFromUpstreamContainer, which both CFX helpers share. Today it finds the folder beside the results file that has the same base name, creates a folder of that name under dataTransferFilesDirectory, and hands the two to FileSystem.CopyDirectory with the OverwriteExisting policy. It then walks the subfolders of the transfer directory and deletes each one whose path does not match the current name. Nothing in that sequence asks whether a file has changed, and nothing looks inside the folder that is kept.

That gives two separate problems. The first is cost: overwriting existing files means every file is written again on every refresh, and transient results can be very large. The second is correctness: overwriting only touches names that exist upstream, so a name that has disappeared upstream keeps its old local file. The cleaning step cannot help, because it works on whole folders and deliberately spares the current one.

Take a results file D:\run\case_1.res whose folder D:\run\case_1 holds 10.trn and 20.trn. The first refresh puts both under case_1 in the transfer directory. Suppose the case is solved again under the same name and now writes only a new 10.trn. With the present lines the local folder ends up with the new 10.trn and the old 20.trn, a mixture of two solves. With the new lines 20.trn is deleted, because its name is not in the upstream listing, and 10.trn is copied, because its write time differs.

If nothing is solved in between, the present lines still write 10.trn and 20.trn again. With the new lines both files match in length and last write time, so neither is copied, and case_1.res itself is skipped by the same test.

There is a third case that the present lines get wrong more quietly. When D:\run\case_1 does not exist, the copy is skipped, but the name to keep is still computed from the results file. A local case_1 left by an earlier refresh therefore matches and survives, even though the comment there says every subfolder is deleted. I make the match depend on the upstream folder existing, so the old case_1 goes too. When the folder does exist, the comparison still ignores case and the other subfolders are still removed.

The simplest alternative is to delete the local folder before calling CopyDirectory. That would cure the stale files but make the cost permanent, and it would throw away good data before the replacement has arrived. Another is to keep CopyDirectory and only delete leftovers afterwards, which still copies everything. Comparing entry by entry solves both problems in one pass, so I write a small static class, ResultsFolderMirror, that does this with the standard file classes.

For the comparison I use length plus last write time in UTC, and I require equality, not "upstream is newer". A user can go back to an older solve, and an older file must still replace a newer local one. File.Copy carries the last write time across, so a finished copy compares equal on the next refresh. A copy that was cut short will probably differ in length or time and be fetched again. Hashing contents would be stricter, but it reads every byte on both sides, which gives back much of what is being saved. The remaining gap is a file rewritten with the same length and the same timestamp, and I accept that for solver output.

The order inside Synchronize matters. It lists the upstream files and folders first, so an unreadable upstream folder throws before its local counterpart is touched. Then it removes local entries that have no counterpart of the same kind, then copies, then descends. Removing first also settles name clashes: if upstream now has a folder called mon where the local copy has a file called mon, the file is gone before the folder is created, and the reverse works as well. It also frees disk space before new data comes in.

Read-only files need care. File.Copy brings attributes along, so a read-only upstream file gives a read-only local one, and a later overwrite or delete of it would be refused. I clear the flag just before replacing or deleting a local file, never on an upstream one. Whole folders go through the same treatment before Directory.Delete. A local file that another process holds open still raises its exception, as a failed delete in the cleaning step does now; hiding that would bring back the silent mixture I am trying to remove.

The results file itself travels by another route. The refresh command passes the path returned by the Obtain step to TransferFile, and then registers the destination path with the editor. The base TransferFile has only a path comparison as its guard, so it writes the file each time the source lies elsewhere. I override it in CFXInputDataHelper, and the legacy helper inherits that. I leave the base behaviour alone because other helpers derive from it with transfer files of their own, and a rule suited to solver results is not obviously right for those.

Both versions of TransferFile must agree on the destination path, so I move that one expression into a protected method on the base class, GetTransferDestinationPath. The result is the same Path.Combine as before, including for a null source, where it still throws the same exception. If source and destination are one file, the length and time are trivially equal, so the override does not copy the file onto itself.

What callers get back stays the same: the Obtain step still returns the upstream path, and TransferFile still returns the path under the transfer directory. The comment beside the return says the editor is given the upstream location, which does not fit how the destination path is registered, so I reword it. The file header and the summaries also need to say that files are mirrored and not simply copied.

One thing still has to be checked: PrepareForNewDataTransfer runs before the data is obtained, and if it empties the transfer directory the result is still correct but every file is copied again. The existing cleaning of older folders suggests that it probably leaves them in place. It is also worth confirming that the editor rereads its data on registration without relying on a fresh local write, although identical contents should make that harmless.

Tests can run on temporary folders. They should pin down that an unchanged file is not rewritten, that an older upstream file replaces a newer local one, and that a vanished file and a vanished nested folder are removed locally. They should also cover file and folder clashes in both directions, a read-only local file that is replaced and one that is deleted, and a missing upstream folder with a local folder of the same name, which must leave no subfolder behind.

@@ -4,11 +4,13 @@
  * and it is keyed by the transfer identifier alone. The constructor places the work directory
  * under the system's active addin directory. Each derived helper differs only in how it fetches
  * upstream data. The Prireza helper moves a results folder and writes an XML file, while the two
- * CFX helpers copy a results directory and prune older ones. Register needs the setup's
+ * CFX helpers mirror a results directory, copying only the files that differ, and prune older
+ * ones. Register needs the setup's
  * environment to exist and Mechanical to be running, and it fails with InvalidOperationException
  * otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -98,7 +100,7 @@
         internal virtual String TransferFile(String sourceDataTransferFilePath)
         {
             // move the upstream file into the setup container work directory
-            String destinationDataTransferFilePath = Path.Combine(dataTransferFilesDirectory, Path.GetFileName(sourceDataTransferFilePath));
+            String destinationDataTransferFilePath = GetTransferDestinationPath(sourceDataTransferFilePath);
             // An exact string comparison, which skips copying a file onto itself.
             if (sourceDataTransferFilePath != destinationDataTransferFilePath)
             {
@@ -187,6 +189,15 @@
             }
         }
 
+        /// <summary>
+        /// The place of a transferred file in the setup container work directory. The file keeps
+        /// its source name.
+        /// </summary>
+        protected String GetTransferDestinationPath(String sourceDataTransferFilePath)
+        {
+            return Path.Combine(dataTransferFilesDirectory, Path.GetFileName(sourceDataTransferFilePath));
+        }
+
         internal virtual void FinalizeDataTransfer(DataReference transferData) { }
 
         /// <summary>
@@ -260,7 +271,8 @@
 
     /// <summary>
     /// Reads the CFX results file reference from the transfer data. When that reference is null it
-    /// returns null and copies nothing.
+    /// returns null and copies nothing. Results can be very large, so files that are already
+    /// identical in the transfer directory are left alone.
     /// </summary>
     internal class CFXInputDataHelper : SetupContainerInputDataHelper
     {
@@ -269,6 +281,18 @@
         {
         }
 
+        /// <summary>
+        /// Places the results file where the base does, but skips the copy when the local file
+        /// already matches the upstream one.
+        /// </summary>
+        internal override String TransferFile(String sourceDataTransferFilePath)
+        {
+            String destinationDataTransferFilePath = GetTransferDestinationPath(sourceDataTransferFilePath);
+            // A file always matches itself, so this never copies a file onto itself.
+            ResultsFolderMirror.CopyFileIfChanged(sourceDataTransferFilePath, destinationDataTransferFilePath);
+            return destinationDataTransferFilePath;
+        }
+
         // At this point, we only ever attach a full-solved CFX solution to Setup because the Transferdata doesn't propagate to Solution so
         // there isn't much of a way to control whether we want full or step data in Mechanical yet.
         internal override String ObtainTransferDataFromUpstreamContainer(DataReference transferData)
@@ -284,8 +308,9 @@
 
 
         /// <summary>
-        /// Shared by both CFX helpers. For a results file D:\run\case_1.res, it copies
-        /// D:\run\case_1 into dataTransferFilesDirectory\case_1 and deletes every other subfolder.
+        /// Shared by both CFX helpers. For a results file D:\run\case_1.res, it makes
+        /// dataTransferFilesDirectory\case_1 match D:\run\case_1 and deletes every other subfolder.
+        /// When D:\run\case_1 does not exist, no subfolder is kept at all.
         /// It returns the original file path, not a copied one.
         /// </summary>
         protected String ObtainCFXResultsDataFromUpstreamContainer(DataReference resultsFile)
@@ -298,41 +323,33 @@
             }
 
             // handle copying the DM results folder to the local directory
-            string cfxResultDirAtParentDirectory = Path.Combine(Path.GetDirectoryName(cfxResultsFile), Path.GetFileNameWithoutExtension(cfxResultsFile));
-            string transferDirectory;
+            string resultsName = Path.GetFileNameWithoutExtension(cfxResultsFile);
+            string cfxResultDirAtParentDirectory = Path.Combine(Path.GetDirectoryName(cfxResultsFile), resultsName);
+            string transferDirectory = Path.Combine(dataTransferFilesDirectory, resultsName);
             // The sibling folder is optional. When it is absent, nothing is copied, but the
             // pruning below still runs.
-            if (Directory.Exists(cfxResultDirAtParentDirectory))
-            {
-                transferDirectory = Path.Combine(dataTransferFilesDirectory, Path.GetFileNameWithoutExtension(cfxResultsFile));
-                if (!Directory.Exists(transferDirectory))
-                {
-                    Directory.CreateDirectory(transferDirectory);
-                }
-
-                DirectoryInfo dirSource = new DirectoryInfo(cfxResultDirAtParentDirectory);
-                DirectoryInfo dirDest = new DirectoryInfo(transferDirectory);
-
-                // Duplicate file names in the destination are overwritten.
-                FileSystem.CopyDirectory(dirSource, dirDest, true, DuplicateFileResolvePolicy.OverwriteExisting);
+            bool hasResultDirectory = Directory.Exists(cfxResultDirAtParentDirectory);
+            if (hasResultDirectory)
+            {
+                ResultsFolderMirror.Synchronize(cfxResultDirAtParentDirectory, transferDirectory);
             }
 
             //Cleaning the folder: removing the result directory folders that are not the current one
-            string directory = Path.Combine(dataTransferFilesDirectory, Path.GetFileNameWithoutExtension(cfxResultsFile));
             // Directory.GetDirectories throws if dataTransferFilesDirectory does not exist.
             string[] resultDirectories = Directory.GetDirectories(dataTransferFilesDirectory);
             foreach (string resultdirectory in resultDirectories)
             {
-                // The match ignores case. When no results folder was copied, no subfolder matches,
-                // so every subfolder is deleted.
-                if (!resultdirectory.ToLower().Equals(directory.ToLower()))
-                {
-                    Directory.Delete(resultdirectory, true);
-                }
-            }
-
-            // Mechanical is given the upstream location, and the copied folder sits beside the
-            // other transfer files.
+                // The match ignores case. Without an upstream folder there is no current one, so a
+                // folder left by an earlier refresh is deleted even when its name matches.
+                bool isCurrent = hasResultDirectory && resultdirectory.Equals(transferDirectory, StringComparison.OrdinalIgnoreCase);
+                if (!isCurrent)
+                {
+                    ResultsFolderMirror.DeleteDirectory(resultdirectory);
+                }
+            }
+
+            // The upstream location is returned. TransferFile brings the results file itself into
+            // the work directory, beside the mirrored folder.
             return cfxResultsFile;
         }
     }
@@ -364,4 +381,131 @@
 
     #endregion Derived helpers for setup container data
 
+    #region Mirroring of upstream results
+
+    /// <summary>
+    /// Makes a local folder hold the same files and subfolders as an upstream results folder.
+    /// Files that already match are not written again, and local entries that upstream does not
+    /// have are removed. The upstream folder is only ever read.
+    /// </summary>
+    internal static class ResultsFolderMirror
+    {
+        /// <summary>
+        /// Brings destinationDirectory in line with sourceDirectory, including all subfolders. The
+        /// destination is created when it is missing.
+        /// </summary>
+        internal static void Synchronize(String sourceDirectory, String destinationDirectory)
+        {
+            // Upstream is listed before anything local is touched, so a folder that cannot be read
+            // leaves its local counterpart as it was.
+            HashSet<String> sourceFileNames = GetEntryNames(Directory.GetFiles(sourceDirectory));
+            HashSet<String> sourceFolderNames = GetEntryNames(Directory.GetDirectories(sourceDirectory));
+
+            Directory.CreateDirectory(destinationDirectory);
+
+            // Removing comes first. It frees space, and it clears the way when a name has changed
+            // from a file to a folder or the other way round.
+            RemoveObsoleteEntries(destinationDirectory, sourceFileNames, sourceFolderNames);
+
+            foreach (String fileName in sourceFileNames)
+            {
+                CopyFileIfChanged(Path.Combine(sourceDirectory, fileName), Path.Combine(destinationDirectory, fileName));
+            }
+
+            foreach (String folderName in sourceFolderNames)
+            {
+                Synchronize(Path.Combine(sourceDirectory, folderName), Path.Combine(destinationDirectory, folderName));
+            }
+        }
+
+        /// <summary>
+        /// Copies one file over its local counterpart unless the two already match. The directory
+        /// of the destination must exist.
+        /// </summary>
+        internal static void CopyFileIfChanged(String sourceFilePath, String destinationFilePath)
+        {
+            if (IsUnchanged(sourceFilePath, destinationFilePath))
+            {
+                return;
+            }
+
+            ClearReadOnly(destinationFilePath);
+            File.Copy(sourceFilePath, destinationFilePath, true);
+        }
+
+        /// <summary>
+        /// Deletes a local folder with everything in it, read-only files included.
+        /// </summary>
+        internal static void DeleteDirectory(String directory)
+        {
+            foreach (String filePath in Directory.GetFiles(directory, "*", SearchOption.AllDirectories))
+            {
+                ClearReadOnly(filePath);
+            }
+            Directory.Delete(directory, true);
+        }
+
+        /// <summary>
+        /// Removes the local files and folders that have no upstream entry of the same kind.
+        /// </summary>
+        private static void RemoveObsoleteEntries(String destinationDirectory, HashSet<String> sourceFileNames, HashSet<String> sourceFolderNames)
+        {
+            foreach (String filePath in Directory.GetFiles(destinationDirectory))
+            {
+                if (!sourceFileNames.Contains(Path.GetFileName(filePath)))
+                {
+                    ClearReadOnly(filePath);
+                    File.Delete(filePath);
+                }
+            }
+
+            foreach (String folderPath in Directory.GetDirectories(destinationDirectory))
+            {
+                if (!sourceFolderNames.Contains(Path.GetFileName(folderPath)))
+                {
+                    DeleteDirectory(folderPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// File.Copy keeps the last write time, so a completed copy has the length and the time of
+        /// its source.
+        /// </summary>
+        private static bool IsUnchanged(String sourceFilePath, String destinationFilePath)
+        {
+            FileInfo source = new FileInfo(sourceFilePath);
+            FileInfo destination = new FileInfo(destinationFilePath);
+
+            // The times must be equal. An older upstream file also has to replace the local one,
+            // because the user can go back to an earlier solve.
+            return destination.Exists
+                && source.Length == destination.Length
+                && source.LastWriteTimeUtc == destination.LastWriteTimeUtc;
+        }
+
+        /// <summary>
+        /// File.Copy also keeps the read-only attribute, which would block a later overwrite or
+        /// delete of the local file.
+        /// </summary>
+        private static void ClearReadOnly(String filePath)
+        {
+            FileInfo file = new FileInfo(filePath);
+            if (file.Exists && file.IsReadOnly)
+            {
+                file.IsReadOnly = false;
+            }
+        }
+
+        /// <summary>
+        /// Reduces full paths to their last part. Names are compared without regard to case.
+        /// </summary>
+        private static HashSet<String> GetEntryNames(String[] paths)
+        {
+            return new HashSet<String>(paths.Select(path => Path.GetFileName(path)), StringComparer.OrdinalIgnoreCase);
+        }
+    }
+
+    #endregion Mirroring of upstream results
+
 }
